A region can hold the same EA element ID twice. Adding a second state or pseudostate under an ID that is already taken updates the ID lookup, but both vertices stay in the lists. The serialized region then still contains the old vertex, which nothing can find by its ID any more. The same happens when a state takes an ID that a pseudostate held before: both are written. Re-adding a vertex under a taken ID should replace the earlier vertex everywhere, so the written region only holds vertices that lookups return. It should also keep the earlier vertex's place in the output where it can.

Each region keeps its vertices in two structures. The `states` and `pseudostates` lists feed `serialize()`, and the `vertices` dictionary feeds `get_vertex`. `add_state` and `add_pseudostate` append to a list and then assign `this.vertices[_ID]`. For a new ID the two structures agree. For an ID that is already present, the dictionary entry is overwritten while the list keeps the old vertex as well, and the comment in `add_state` even states this. So after a repeated ID the region serializes a vertex that `get_vertex` can never return and `is_parent_of_vertex` never counts. Since the builder uses `get_vertex` to wire transitions, that vertex is probably written with nothing reaching it.

For example, `add_state(A, 5)` followed by `add_state(B, 5)` currently leaves `states` as [A, B] with `vertices[5]` pointing at B. Both A and B land in the "states" array, but only B is found. Mixing kinds is worse: `add_pseudostate(P, 7)` and then `add_state(S, 7)` leave P in `pseudostates` and S in `states`. Json.NET writes P and the state loop writes S, yet ID 7 resolves to S only. Under the new behaviour the first case gives `states` = [B] in A's old position. The second gives an empty `pseudostates` list and `states` = [S].

The fix is to make the dictionary the authority on which vertex owns an ID, and to bring the lists into line with it whenever an ID is reused. I considered simply skipping the add when the ID is taken. That would flip the current "last one wins" rule that `get_vertex` already shows, and lookups would change for any caller that relies on it. I also considered removing the old vertex and appending the new one. That breaks the order-of-adding promise in the header, because a replaced state would jump to the end of the output. Replacing the old entry in place keeps the order when the kinds match. When the kinds differ, the old vertex is removed from the other list and the new one is appended to its own list, since there is no position to inherit.

Both public methods need the same steps, so I want one private generic helper that takes the target list. It looks up the previous vertex for the ID and searches the target list for it by reference. `FindIndex` with `ReferenceEquals` avoids depending on any `Equals` the vertex classes might define. If the previous vertex is found there, its slot is overwritten. If not, it must sit in the other list, and I remove it from both lists; that is safe because it is not in the target list. After that the new vertex is appended and the dictionary entry is set. Constraining the type parameter to `SM_vertex` lets the helper store into `vertices` just as the current methods do.

`add_state` and `add_pseudostate` keep their names and signatures. The builder calls them with element IDs and passes the regions around, so nothing at the call sites changes. When every ID is added once, which is probably the normal path, the lists and dictionary end up exactly as before. `get_vertex` needs no change. Once a state is replaced it is no longer in `states`, so vertices nested inside it stop being found, which is now consistent with the output.

One edge case improves for free. Adding the same object twice under the same ID used to produce two list entries. Now the object finds itself at its own index and is written over itself, leaving one entry. I am leaving one case alone: a single object added under two different IDs. Replacing one of those IDs with a vertex of the other kind removes the object from its list while the other ID still maps to it. That is a separate problem, and nothing suggests the builder does it.

The header comment claims the lists are written in order of adding, and the `add_state` comment states the old duplicate behaviour. Both become false, so I rewrite them to describe the replacement rule.

A test should add two states under one ID and check that `serialize()` holds only the second, at the first one's position. It should add a pseudostate and then a state under one ID and check that the "pseudostates" array is empty. It should also re-add one state under its own ID and check it appears once, while `get_vertex` returns the newest vertex in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Each region keeps its states and pseudostates twice: in lists, which serialize() writes in order
  * of adding, and in a dictionary keyed by EA element ID, which get_vertex reads. add_state and
- * add_pseudostate fill both at once. Lookup checks this region's own entries first, then goes down
+ * add_pseudostate fill both at once. A vertex added under an ID that is already taken replaces the
+ * earlier vertex in the lists as well: it takes the earlier one's place when both are of the same
+ * kind, and goes to the end of its own list otherwise. Lookup checks this region's own entries first, then goes down
  * through each state. A URI is built by putting the parent state's URI in front of the region
  * name.
  */
@@ -47,15 +49,13 @@
 
         public void add_state(SM_state _state, int _ID)
         {
-            this.states.Add(_state);
-            // A repeated ID replaces the dictionary entry, but the list keeps both states.
-            this.vertices[_ID] = _state;
+            // A repeated ID replaces the earlier vertex in the lists and in the dictionary alike.
+            this.put_vertex(this.states, _state, _ID);
         }
 
         public void add_pseudostate(SM_pseudostate _pseudostate, int _ID)
         {
-            this.pseudostates.Add(_pseudostate);
-            this.vertices[_ID] = _pseudostate;
+            this.put_vertex(this.pseudostates, _pseudostate, _ID);
         }
 
         /// <summary>
@@ -88,6 +88,35 @@
             return get_vertex(_ID) != null;
         }
 
+        /// <summary>
+        /// Stores the vertex under the given ID in the list and in the dictionary. A vertex that
+        /// held the ID before is overwritten in place when it is in the same list, and otherwise
+        /// taken out of the other list, so that serialize() writes no vertex get_vertex cannot find.
+        /// </summary>
+        private void put_vertex<T>(List<T> _list, T _vertex, int _ID) where T : SM_vertex
+        {
+            SM_vertex previous;
+            int index = -1;
+            if (this.vertices.TryGetValue(_ID, out previous))
+            {
+                index = _list.FindIndex(v => ReferenceEquals(v, previous));
+                if (index < 0)
+                {
+                    this.states.RemoveAll(s => ReferenceEquals(s, previous));
+                    this.pseudostates.RemoveAll(p => ReferenceEquals(p, previous));
+                }
+            }
+            if (index >= 0)
+            {
+                _list[index] = _vertex;
+            }
+            else
+            {
+                _list.Add(_vertex);
+            }
+            this.vertices[_ID] = _vertex;
+        }
+
         public string serialize()
         {
             string result = "{\n";
